Once a walk over the saved result pages has begun, nobody can end it early. A subscriber that already has the pages it needs must sit through every remaining file, or throw, and then the walk counts as failed. Please let callers ask a running walk to stop by calling StopWalk on the reader. No further file should be opened after the request. If files are left unread, subscribers should get one closing notification with no page and the last-page flag set. A walk stopped this way counts as successful. Walks that nobody stops must behave as they do now.

WalkResults loops over every FileInfo in xmlFiles and opens each one in turn. The only condition at the top of the loop body is that aFile is not null, so nothing a subscriber decides while handling a page can influence whether the next file is read. For a folder with many saved pages, that means reading and parsing files whose content nobody wants any more.

The one way out today is an exception. The summary on WalkResults says it returns true only when every file was processed without an unexpected exception, so a subscriber that throws to get out makes a deliberate stop look like a failure. Whoever reads the return value then cannot tell "I had enough" from "something broke". I want stopping to be an ordinary request with an ordinary outcome.

I settle on a public StopWalk method that sets a flag, which the loop checks before it opens each file. The alternative would be a page limit handed to WalkResults, but a limit has to be known in advance, while the reason to stop usually lies in the content of a page. Letting the callback return a value would be more direct, yet it changes the delegate type, which is declared elsewhere and which existing handlers already match. A separate method leaves every registered callback as it is.

The delicate part is the last-page flag. Subscribers probably wait for it to finish their own work, so leaving the loop silently would strand them. When the loop finds the flag set, there is by definition at least one unread file, so on a fresh reader no page has yet been marked last. I therefore set totalPageCount to currResultPageCount and send a null page with the flag true. A null final page is not a new idea for handlers: as far as I know the reader already sends one when a walk fails, though that is worth confirming before relying on it in a handler.

Take five files that all parse, with a subscriber that is satisfied on the second page. Under the present lines the loop goes on to open the third, fourth and fifth files regardless. With the check in place, the third pass sees the request, totalPageCount goes from 5 to 2, subscribers receive null with true, and the loop breaks. If the same subscriber asks to stop while handling the fifth page instead, there is no further pass, so the check never runs and no extra notification follows the page that was already flagged last.

Several subscribers may be registered, and one request ends the walk for all of them. The page being delivered at that moment still goes to the rest of them, because the flag is only looked at between files. The method comment says that the walk ends for everyone, since it is the consequence a caller is most likely to overlook. The flag is volatile because the request may also come from a thread other than the one doing the walking.

The flag has to be cleared when a walk starts, otherwise a reader stopped once would refuse to read anything the next time. The cost is that a request made before WalkResults is called has no effect, which the method comment states. The return value should be true after a stop; breaking out of the loop leads to the normal end of the method, and the summary on WalkResults needs to mention this case along with the closing notification. The comment on totalPageCount also needs a word, as the total can now be cut by a stop.

A test should pin down the five-file case: exactly two pages, then one null page flagged last, and a true result. It should also cover a stop during the final page, which must give no second closing notification, and a stop requested before the walk, which must be ignored. A walk with no request at all should give the same sequence of notifications as today.

@@ -36,9 +36,15 @@
         private int currResultPageCount;
         /// <summary>
         /// Number of pages expected: the .xml file count taken at the start of a walk, lowered by
-        /// one for each file that fails to parse.
+        /// one for each file that fails to parse, and cut to the pages already delivered when a
+        /// walk is stopped on request.
         /// </summary>
         private int totalPageCount;
+        /// <summary>
+        /// Set by StopWalk and checked before each file is opened; cleared when a walk starts.
+        /// Volatile because the request may come from another thread.
+        /// </summary>
+        private volatile bool stopRequested;
 
         public ResultsReader(CVSearchAndDBParams p_Params)
         {
@@ -88,14 +94,29 @@
         }
 
         /// <summary>
+        /// Asks the running walk to end before the next file is opened, typically from within a
+        /// callback. The walk ends for every subscriber, and a request made before WalkResults is
+        /// called has no effect.
+        /// </summary>
+        public void StopWalk()
+        {
+            String methodName = MethodTrace.GetFullyQualifiedMethodName();
+            Logger.instance().DebugLvl(methodName, (int)Diagnostics.DebugLevel.DBG_FUNCTION, "Stop of Results XML Directory Walking requested");
+            stopRequested = true;
+        }
+
+        /// <summary>
         /// Returns true when the folder exists and every file was processed without an unexpected
-        /// exception. A missing folder returns false and notifies no one, and an empty folder
-        /// returns true, also without any notification.
+        /// exception, or when the walk was ended early through StopWalk. In that case subscribers
+        /// get a null last page if files were left unread. A missing folder returns false and
+        /// notifies no one, and an empty folder returns true, also without any notification.
         /// </summary>
         public bool WalkResults()
         {
             String methodName = MethodTrace.GetFullyQualifiedMethodName();
             bool walkStatus = false;
+            // A request left over from an earlier walk must not end this one.
+            stopRequested = false;
             Logger.instance().DebugLvl(methodName, (int)Diagnostics.DebugLevel.DBG_FUNCTION, "Beginning Results XML Directory Walking");
             try
             {
@@ -111,6 +132,18 @@
                     {
                         foreach (FileInfo aFile in xmlFiles)
                         {
+                            if (stopRequested)
+                            {
+                                StringBuilder sb = new StringBuilder();
+                                sb.AppendFormat("Results walking stopped on request with [{0}] pages delivered.", currResultPageCount);
+                                Logger.instance().DebugLvl(methodName, (int)Diagnostics.DebugLevel.DBG_FUNCTION, sb.ToString());
+                                sb = null;
+                                // This file and any after it stay unread, so the total is cut to
+                                // the pages delivered and a null last page closes the walk.
+                                totalPageCount = currResultPageCount;
+                                OnResultPageFetch(null, true);
+                                break;
+                            }
                             if (aFile != null)
                             {
                                 using (FileStream fileStream = aFile.OpenRead())
